Every customer these output tests create is stored without a country, so each one comes out as German. The HTML check for the country paragraph therefore passes even if the writer prints a default, or the first country in the list, instead of the customer's own. We want to be able to set up a customer from another country. Fetching, basement calls, the HTML page and the XML export should each be checked against such a customer, so that a mixed-up country is noticed. Existing set-ups and checks must keep their meaning.

The helper Card stores a CustomerCard with a name, an e-mail made from the lower-cased name, and a balance, then fetches it back by key. It has no way to say which country the customer belongs to. The header comment says NewHost seeds one country row, so by default a test has only one country to work with.

That matters most in the HTML test. It looks for the country paragraph with the text Germany, and the list it hands to the generator is DE, FR, TT in that order. Germany is therefore the name of the card's country and also of the first list item. A generator that filled the paragraph from the first list item would satisfy the check just as well as one that read the card, and so would one that always used a default.

The XML test has a similar gap. Its two customers, Beta and Delta, are both created through Card with only a name and a balance, so they share one country. An exporter that resolved the country once and reused it for every element could not be told apart from one that resolves it for each item. Two equal values in a list say very little about where each value came from.

The smallest remedy is to let Card take a country code as an optional last parameter. Every present call passes three arguments and keeps compiling as it stands. I prefer this to a separate helper for foreign customers, because that would repeat the store-and-fetch steps and the e-mail rule, and the two versions could drift apart.

The default needs some care. Defaulting the parameter to DE and always passing it on would look simpler, but then no test using Card would rely on the entity filling in its own country any more. So the parameter defaults to null, and a null code leaves CountryCode out of the Add call entirely. The arguments that reach OleDbJobs.Add for existing calls are then the same as now, with the e-mail merely computed one line earlier.

A second country row is needed too, or FR has nothing to resolve to. The HTML test already adds FR with the name France itself, and several tests will want the same row. I put that seed in a small helper on top of NewHost, called NewHostWithFrance, instead of into NewHost, because most tests have no use for the row and the description of NewHost as seeding one country should stay true.

With the parameter in place, the first thing to pin down is the fetch itself. For Card(host, "Beta", 20, "FR") the card should come back with CountryCode FR, and with null it should come back with DE, which is probably what the entity fills in, since the HTML check finds Germany for such a card. If the stored code were overwritten by the default on the way back, the FR row would show it straight away, well before any writer is involved.

A related case is a card whose country is changed in memory and then fetched again. Here the stored value is FR and I set the property to DE before refetching. DE is a useful choice because it is also the default, so a fetch that left the property alone and a fetch that reapplied the default both end in DE. Only one that really reads the record gives FR.

Basement calls deserve a case as well, because the same expression text can be evaluated against different cards. I use CustomerRules.Upper on Customer.CountryCode, so the result is simply the code in capitals. Asking the German card, then the French one, then the German one again should give DE, FR, DE. If a result were remembered by its text alone and shared between cards, the second answer would be DE, so the middle assertion carries the weight and the last one guards the other direction.

For the HTML page I turn the existing test into a theory with two rows rather than writing a second one. The null row keeps today's situation and expects Germany, while the FR row expects France. Under the present lines a paragraph filled from the first list item passes. Under the new ones the FR row would find Germany there and fail, because DE still heads the list in both rows. Everything else in the test stays and is checked twice, which is a bonus more than a goal.

I leave TT out of those rows. Its name contains an ampersand, so it would also test how the paragraph escapes text, and that is a different question from which country is chosen. Mixing the two would make a failing row harder to read. The TT row is still seeded, so the list keeps its three countries in the same order.

For the XML export I add a test instead of changing the existing one, since giving Delta another country there could mean altering an expectation that holds today. The new list is Beta without a country, Delta from FR and Gamma without a country. With one shared country all three elements would read alike, and a value carried over from the previous item would show as France on Gamma. The expected sequence is Germany, France, Germany, with the names asserted beside it so that a reordering cannot pass for a country mistake.

What I rely on outside these lines is that OleDbJobs.Add accepts CountryCode as one more name and value pair in the same way as Name or Balance. It takes a mixed run of names and values already, so this is probably fine, but it should be confirmed by running the tests. Upper is also assumed to accept the country property as it does other string properties.

The comments have to follow. The header explains how hosts and cards are built, so it should mention the second seed and the country code, and the summary on Card should say what happens when no code is given. Nothing in the entities or the writers needs to change for this: the tests describe behaviour that is already intended, and a failure in one of them would point at a real mix-up rather than at the set-up.

@@ -2,8 +2,10 @@
  * Checks how business entities produce values and output: defaults on a new card, each prefix the
  * ValueEvaluator accepts, basement calls and their cache, the pre-checks that decide a retrieve,
  * method execution, and the HTML and XML writers. Every test builds its own host through NewHost,
- * which puts an e-mail into the session and seeds one country row. Card then stores a customer and
- * fetches it back, so the entity under test has been through a real Fetch. The cache tests depend
+ * which puts an e-mail into the session and seeds one country row; NewHostWithFrance adds a second.
+ * Card then stores a customer and fetches it back, so the entity under test has been through a real
+ * Fetch. It takes a country code for the tests that have to tell a customer's own country from the
+ * default one. The cache tests depend
  * on the order of their steps: evaluate, change a property, evaluate again, fetch, evaluate.
  */
 using System;
@@ -43,12 +45,28 @@
         /// pre-checks run. With a negative balance the fetched card has no Name (see
         /// Fetch_PreCheckCallsDecideTheRetrieve). The e-mail is the lower-cased name, so "Beta"
         /// gives the address that ExecuteMethod_ReadsEveryValueBeforeWritingAny later expects in
-        /// Secret.
+        /// Secret. Without a country code the property is left out of the stored values, so the
+        /// card gets its country from the configured default. Any other country needs its own row,
+        /// see NewHostWithFrance.
         /// </summary>
-        private static BusinessEntity Card(Host host, string name, int balance)
-        {
-            BusinessEntity added = OleDbJobs.Add(host, "CustomerCard", "Name", name, "Email", name.ToLower() + "@example.org", "Balance", balance);
+        private static BusinessEntity Card(Host host, string name, int balance, string countryCode = null)
+        {
+            string email = name.ToLower() + "@example.org";
+            BusinessEntity added = countryCode == null
+                ? OleDbJobs.Add(host, "CustomerCard", "Name", name, "Email", email, "Balance", balance)
+                : OleDbJobs.Add(host, "CustomerCard", "Name", name, "Email", email, "Balance", balance, "CountryCode", countryCode);
             return host.Fetch("CustomerCard", added.KeyProperty.ValueToString);
+        }
+
+        /// <summary>
+        /// The usual host with a second country row, so that a card stored with "FR" has a name to
+        /// resolve and can be told apart from a card with the default country.
+        /// </summary>
+        private static Host NewHostWithFrance()
+        {
+            Host host = NewHost();
+            OleDbJobs.Add(host, "Country", "Code", "FR", "Name", "France");
+            return host;
         }
 
         /// <summary>
@@ -78,6 +96,35 @@
             Assert.Equal(DateTime.Today, card.Property("CreatedOn").Value);
             Assert.Equal("DE", card.Property("CountryCode").Value);
             Assert.Equal("user1@example.org", card.Property("Email").Value);
+        }
+
+        [Theory]
+        [InlineData(null, "DE")]
+        [InlineData("FR", "FR")]
+        public void Card_IsFetchedWithItsOwnCountry(string countryCode, string expected)
+        {
+            Host host = NewHostWithFrance();
+
+            // The default may only fill in a country that was not given. A stored "FR" has to
+            // come back as it is.
+            BusinessEntity card = Card(host, "Beta", 20, countryCode);
+
+            Assert.Empty(card.Errors);
+            Assert.Equal(expected, card.Property("CountryCode").Value);
+        }
+
+        [Fact]
+        public void Refetch_BringsBackTheStoredCountry()
+        {
+            Host host = NewHostWithFrance();
+            BusinessEntity card = Card(host, "Beta", 20, "FR");
+
+            // "DE" is also the default, so a fetch that keeps the changed value and a fetch that
+            // applies the default again would both leave "DE" here.
+            card.Property("CountryCode").Value = "DE";
+            card.Fetch(card.KeyProperty.ValueToString, host.BusinessObjects, null, false, false);
+
+            Assert.Equal("FR", card.Property("CountryCode").Value);
         }
 
         [Theory]
@@ -186,6 +233,22 @@
         }
 
         [Fact]
+        public void EntityDependentCall_AnswersForTheCardItIsGiven()
+        {
+            Host host = NewHostWithFrance();
+            BusinessEntity german = Card(host, "Beta", 20);
+            BusinessEntity french = Card(host, "Delta", 7, "FR");
+            string call = "Basement:" + Plugin + "CustomerRules.Upper(BusinessEntityProperty:Customer.CountryCode)";
+
+            // The query text is the same for both cards, so a result shared between them would
+            // show up as the wrong country. The German card is asked again at the end to check
+            // that the French answer has not replaced its own.
+            Assert.Equal("DE", Evaluate(german, call).Value);
+            Assert.Equal("FR", Evaluate(french, call).Value);
+            Assert.Equal("DE", Evaluate(german, call).Value);
+        }
+
+        [Fact]
         public void EntityDependentCall_IsCachedUntilTheNextFetch()
         {
             Host host = NewHost();
@@ -304,13 +367,14 @@
             Assert.Contains(evaluator.Errors, p => p.Message.Contains(error));
         }
 
-        [Fact]
-        public void HtmlGenerator_FillsTheTemplateFromTheEntityAndTheList()
-        {
-            Host host = NewHost();
-            OleDbJobs.Add(host, "Country", "Code", "FR", "Name", "France");
+        [Theory]
+        [InlineData(null, "Germany")]
+        [InlineData("FR", "France")]
+        public void HtmlGenerator_FillsTheTemplateFromTheEntityAndTheList(string countryCode, string country)
+        {
+            Host host = NewHostWithFrance();
             OleDbJobs.Add(host, "Country", "Code", "TT", "Name", "Trinidad & Tobago");
-            BusinessEntity card = Card(host, "Beta", 20);
+            BusinessEntity card = Card(host, "Beta", 20, countryCode);
             List<IBusinessEntity> countries = new List<IBusinessEntity> { host.Fetch("Country", "DE"), host.Fetch("Country", "FR"), host.Fetch("Country", "TT") };
             // A GUID in the file name keeps runs from sharing a file.
             string path = Path.Combine(Path.GetTempPath(), "silver-test-" + Guid.NewGuid().ToString("N") + ".html");
@@ -325,12 +389,40 @@
             Assert.Contains("<title>Customer card</title>", html);
             Assert.Contains("<div class=\"customer\" id=\"" + card.KeyProperty.ValueToString + "\">", html);
             Assert.Contains("<p class=\"name\">Beta</p>", html);
-            Assert.Contains("<p class=\"country\">Germany</p>", html);
+            // DE heads the list for both rows, so "France" can only come from the card itself.
+            Assert.Contains("<p class=\"country\">" + country + "</p>", html);
             Assert.Contains("<p class=\"greeting\">Dear Beta (Example)</p>", html);
             Assert.Contains("<tr><td>1</td><td>DE</td><td>Germany</td><td>GERMANY</td></tr>", html);
             Assert.Contains("<tr><td>2</td><td>FR</td><td>France</td><td>FRANCE</td></tr>", html);
             Assert.Contains("<tr><td>3</td><td>TT</td><td>Trinidad &amp; Tobago</td><td>TRINIDAD &amp; TOBAGO</td></tr>", html);
             Assert.Contains("<p class=\"printed-by\">1</p>", html);
+        }
+
+        [Fact]
+        public void XmlExport_WritesEachCustomersOwnCountry()
+        {
+            Host host = NewHostWithFrance();
+            // The French customer stands between two with the default country, so a country that
+            // is resolved once for the whole list, or carried over from the item before, is
+            // noticed.
+            List<IBusinessEntity> customers = new List<IBusinessEntity> { Card(host, "Beta", 20), Card(host, "Delta", 7, "FR"), Card(host, "Gamma", 12) };
+            string path = Path.Combine(Path.GetTempPath(), "silver-test-" + Guid.NewGuid().ToString("N") + ".xml");
+
+            XmlExport export = OutputJobs.Xml(host, customers, path);
+
+            Assert.Empty(export.Errors);
+            XmlDocument saved = new XmlDocument();
+            saved.Load(path);
+            XmlNodeList elements = saved.SelectNodes("/Customers/Customer");
+            Assert.Equal(3, elements.Count);
+            // The names are checked along with the countries, so a changed order is not mistaken
+            // for a wrong country.
+            Assert.Equal("Beta", elements[0]["Name"].InnerText);
+            Assert.Equal("Germany", elements[0]["Country"].InnerText);
+            Assert.Equal("Delta", elements[1]["Name"].InnerText);
+            Assert.Equal("France", elements[1]["Country"].InnerText);
+            Assert.Equal("Gamma", elements[2]["Name"].InnerText);
+            Assert.Equal("Germany", elements[2]["Country"].InnerText);
         }
 
         [Fact]
